Every parameter type's behaviour is spread across separate string switches in the formatting, emptiness and argument helpers, plus a prefix dictionary that has to be kept in step with the instances by hand. The instances themselves carry only a name and a prefix. Code that already holds a type cannot ask it to format, check or strip its own values, and adding a type means touching five separate places. Each type should describe its own behaviour, and the prefix table should follow the instances automatically. The existing static helpers must give exactly the results they give today, including for unknown names.

Today the class is really two things living side by side. There are five static instances that each hold a Name and a Prefix, gathered in All and searched by ForName. Then there are four static helpers, ToDisplayString, IsValueEmpty, ToBssvArgument and StripPrefix, that take the type as a raw string and never touch those instances. Three of them switch on literal names like "STRING", "JDEDATE" and "CHAR". The fourth reads a separate Prefixes dictionary that repeats every name-to-prefix pair, and its own summary warns that it must stay in step with the instances.

The cause of the friction is that the per-type facts are not stored with the type. Whether a type is text, and which quote it gets for display, are written out again in every switch. A new parameter type would need a new instance, a new entry in All, a new dictionary entry, and new case labels in up to three switches. Forgetting any one of them fails quietly. A missed case label just drops the type into the numeric default. A missed dictionary entry only shows up as a KeyNotFoundException the first time an exporter strips that type's items.

I want the instances to carry the two facts that actually vary: whether values are text, and what quote character, if any, wraps them for display. STRING and JDEDATE are text with a double quote. CHAR is text with a single quote. MATH_NUMERIC and ID are not text and have no display quote. With those two properties each instance can format, check and strip its own values. The static helpers then shrink to a lookup followed by a call on the instance.

One thing the switches do that a plain ForName lookup does not is handle unknown names. Today an unknown type falls into the default branch everywhere. ToDisplayString returns the value untouched, IsValueEmpty does the numeric zero check, and ToBssvArgument builds a MathNumeric call. ForName returns null for those names. So I need something that behaves like that default branch. I use a private instance with an empty name and empty prefix, not text and with no quote, and fall back to it with ?? whenever ForName finds nothing. It is deliberately kept out of All, so ForName("") still returns null and nothing that enumerates All sees it. A null type also works. ForName compares each Name with == and finds no match, so the fallback applies, which matches today's switch on null landing in default.

StripPrefix is the exception and keeps its current contract. The tests expect StripPrefix("INTEGER", "nCount") to throw KeyNotFoundException. The exporter calls it on every row and probably relies on an unknown type failing loudly rather than being passed through. So the static helper keeps indexing Prefixes[type], which still throws KeyNotFoundException for unknown names and ArgumentNullException for a null type. The actual stripping moves into a small private helper that takes the prefix, and the new instance method uses the same helper with its own Prefix. That way the one line of StartsWith and Substring logic exists once, and its culture-sensitive StartsWith call stays exactly as it is.

Prefixes itself has to stay a public Dictionary<string, string> with the same name, because something outside the class may read it. Rather than listing the pairs again, I build it from All with ToDictionary, mapping Name to Prefix. System.Linq is already imported for FirstOrDefault, so no new using is needed. The default string comparer is ordinal and case-sensitive, the same as the literal dictionary today, so "string" still misses and "STRING" still hits. Static field initializers run in textual order, and All is declared above Prefixes, so All is fully populated when ToDictionary runs. The summary that says Prefixes must stay in step becomes false, so I rewrite it to say the table is derived from All. The file header, which says Prefixes repeats each pair, needs the same correction.

I considered dropping Prefixes entirely and having StripPrefix use ForName. That would either turn the KeyNotFoundException into a NullReferenceException or force me to construct the exception by hand. It would also remove a public member that other code may use. Deriving the dictionary keeps every observable result while removing the duplication, which is the real complaint.

For the constructor, the existing two-argument form is public and may be called elsewhere, so it stays. It chains to a new four-argument constructor with isText false and no display quote. A type built the old way therefore behaves like an unknown name does today. MATH_NUMERIC and ID keep using the two-argument form, and only the three text types pass the extra arguments. The display quote is a nullable char, so "no quote" is explicit rather than an empty string.

The formatting method must not change the null case. Today "\"" + null + "\"" yields two double quotes, because concatenation treats null as empty. In the new instance method I turn the quote char into a string first and concatenate quote, value and quote, which gives the same two quotes for null. I avoid relying on char-plus-string promotion. ToBssvArgument keeps its asymmetry: CHAR is displayed with single quotes but passed as an argument in double quotes. The argument method keys on IsText, not on DisplayQuote, so CHAR still becomes "\"Y\"" there while its display form is 'Y'.

Working three inputs through both versions checks that nothing moves. For ToDisplayString("CHAR", "Y"), the current switch hits the CHAR case and returns 'Y'. The new lines find the Char instance, whose DisplayQuote is a single quote, and return 'Y' as well. For IsValueEmpty("INTEGER", "0"), today the name falls into default, "0" parses as the decimal 0, and the result is true. Now ForName("INTEGER") is null, the fallback instance is not text, and the same TryParse with NumberStyles.Number and the invariant culture gives 0, so the result is still true. ToBssvArgument("ID", "abc") gives new MathNumeric(abc) before and after, because Id is not text.

The emptiness rule carries over unchanged in substance. Text types are empty only for null or "", so a single space in a CHAR is not empty. Every other type is also empty when the value parses to zero, so "0.00" is empty and "-1" and "abc" are not. The existing doc comments on the four static helpers still describe their results correctly, so they can stay. I give each new instance method a short summary of its own.

Callers keep compiling and behaving the same. The parameter model's IsInputEmpty still calls the static IsValueEmpty with two strings. The exporter still calls the static StripPrefix with a type and an item and gets Name from "szName" for STRING. The instance methods get their own names rather than overloading the static ones, so a call through an instance cannot be confused with the two-string helpers.

Tests should pin down that each static helper returns the same text as the matching instance method for all five names in All. They should check that unknown and null type names still get the numeric fallback in the three formatting and emptiness helpers, that StripPrefix still throws KeyNotFoundException for "INTEGER", and that Prefixes contains exactly the five Name-to-Prefix pairs in All. A CHAR case covering both the display and the argument form would lock in the single-quote versus double-quote difference.

@@ -1,8 +1,9 @@
 /*
- * Describes the five known parameter types. It turns raw logged values into display text or
- * call-argument text, checks values for emptiness, and removes the naming prefix from item names.
- * The static instances are gathered in All, which ForName searches. Prefixes repeats each
- * name-to-prefix pair as a dictionary, and StripPrefix uses it.
+ * Describes the five known parameter types. Each instance knows whether its values are text and
+ * which quote wraps them for display, and can format, check and strip its own values. The static
+ * helpers look the type up by name in All and fall back to plain numeric handling for unknown
+ * names, except StripPrefix, which only accepts names found in Prefixes. Prefixes is built from
+ * All, so the two cannot drift apart.
  */
 using JDELogAnalyzer.Annotations;
 using System.Collections.Generic;
@@ -13,11 +14,17 @@
 {
     internal class BsfnDataType
     {
-        public static readonly BsfnDataType String    = new BsfnDataType("STRING", "sz");
-        public static readonly BsfnDataType Char      = new BsfnDataType("CHAR", "c");
+        public static readonly BsfnDataType String    = new BsfnDataType("STRING", "sz", true, '"');
+        public static readonly BsfnDataType Char      = new BsfnDataType("CHAR", "c", true, '\'');
         public static readonly BsfnDataType MathNumeric = new BsfnDataType("MATH_NUMERIC", "mn");
-        public static readonly BsfnDataType JdeDate   = new BsfnDataType("JDEDATE", "jd");
+        public static readonly BsfnDataType JdeDate   = new BsfnDataType("JDEDATE", "jd", true, '"');
         public static readonly BsfnDataType Id        = new BsfnDataType("ID", "id");
+
+        /// <summary>
+        /// Used for names that are not in All: no prefix, not text and no display quote. It is kept
+        /// out of All so that ForName never returns it.
+        /// </summary>
+        private static readonly BsfnDataType Untyped = new BsfnDataType("", "");
 
         public static readonly BsfnDataType[] All =
         {
@@ -29,22 +36,23 @@
         };
 
         /// <summary>
-        /// Must stay in step with the instances above, because StripPrefix reads only this
-        /// dictionary and not the instances.
+        /// Maps each name in All to its prefix. It is built from All, so a new type only has to be
+        /// added there.
         /// </summary>
-        public static readonly Dictionary<string, string> Prefixes = new Dictionary<string, string>
-        {
-            { "STRING", "sz" },
-            { "CHAR", "c" },
-            { "MATH_NUMERIC", "mn" },
-            { "JDEDATE", "jd" },
-            { "ID", "id" }
-        };
+        public static readonly Dictionary<string, string> Prefixes =
+            All.ToDictionary(bsfnDataType => bsfnDataType.Name, bsfnDataType => bsfnDataType.Prefix);
 
         public BsfnDataType([NotNull] string name, [NotNull] string prefix)
+            : this(name, prefix, false, null)
+        {
+        }
+
+        public BsfnDataType([NotNull] string name, [NotNull] string prefix, bool isText, char? displayQuote)
         {
             Name = name;
             Prefix = prefix;
+            IsText = isText;
+            DisplayQuote = displayQuote;
         }
 
         [NotNull]
@@ -52,6 +60,17 @@
 
         [NotNull]
         public string Prefix { get; }
+
+        /// <summary>
+        /// True when values are text: they are empty only when null or "", and are passed as quoted
+        /// strings rather than MathNumeric values.
+        /// </summary>
+        public bool IsText { get; }
+
+        /// <summary>
+        /// The quote that wraps values for display, or null when values are shown as they are.
+        /// </summary>
+        public char? DisplayQuote { get; }
 
         /// <summary>
         /// Names are compared exactly and case-sensitively, and an unknown name gives null.
@@ -67,16 +86,21 @@
         /// </summary>
         public static string ToDisplayString(string type, string value)
         {
-            switch (type)
+            return (ForName(type) ?? Untyped).FormatForDisplay(value);
+        }
+
+        /// <summary>
+        /// Wraps the value in DisplayQuote, or returns it unchanged when the type has none.
+        /// </summary>
+        public string FormatForDisplay(string value)
+        {
+            if (!DisplayQuote.HasValue)
             {
-                case "STRING":
-                case "JDEDATE":
-                    return "\"" + value + "\"";
-                case "CHAR":
-                    return "'" + value + "'";
-                default:
-                    return value;
+                return value;
             }
+
+            string quote = DisplayQuote.Value.ToString();
+            return quote + value + quote;
         }
 
         /// <summary>
@@ -86,16 +110,22 @@
         /// </summary>
         public static bool IsValueEmpty(string type, string value)
         {
-            switch (type)
+            return (ForName(type) ?? Untyped).IsEmpty(value);
+        }
+
+        /// <summary>
+        /// Text values are empty when null or "". Other values are also empty when they read as a
+        /// number equal to zero with the invariant culture.
+        /// </summary>
+        public bool IsEmpty(string value)
+        {
+            if (IsText)
             {
-                case "STRING":
-                case "JDEDATE":
-                case "CHAR":
-                    return string.IsNullOrEmpty(value);
-                default:
-                    return string.IsNullOrEmpty(value)
-                           || decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal number) && number == 0;
+                return string.IsNullOrEmpty(value);
             }
+
+            return string.IsNullOrEmpty(value)
+                   || decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal number) && number == 0;
         }
 
         /// <summary>
@@ -105,15 +135,16 @@
         /// </summary>
         public static string ToBssvArgument(string type, string value)
         {
-            switch (type)
-            {
-                case "STRING":
-                case "JDEDATE":
-                case "CHAR":
-                    return "\"" + value + "\"";
-                default:
-                    return "new MathNumeric(" + value + ")";
-            }
+            return (ForName(type) ?? Untyped).FormatAsBssvArgument(value);
+        }
+
+        /// <summary>
+        /// Text values become double-quoted strings, whatever their display quote; other values
+        /// become a MathNumeric constructor call.
+        /// </summary>
+        public string FormatAsBssvArgument(string value)
+        {
+            return IsText ? "\"" + value + "\"" : "new MathNumeric(" + value + ")";
         }
 
         /// <summary>
@@ -123,7 +154,19 @@
         /// </summary>
         public static string StripPrefix(string type, string item)
         {
-            string prefix = Prefixes[type];
+            return StripLeading(Prefixes[type], item);
+        }
+
+        /// <summary>
+        /// Removes one leading Prefix from the item, or returns the item as is when it lacks it.
+        /// </summary>
+        public string RemovePrefix(string item)
+        {
+            return StripLeading(Prefix, item);
+        }
+
+        private static string StripLeading(string prefix, string item)
+        {
             return item.StartsWith(prefix) ? item.Substring(prefix.Length) : item;
         }
     }
